When the ending is triggered in a scene that is not set up for it, the sequence breaks with bare NullReferenceExceptions that say nothing about what is missing. This happens when LaunchEnd runs before any Win_Script has started, when an inspector field or the main camera is missing, when the enemy prefab has no Animator, or when nothing is tagged CamTarget. Some of these failures come halfway through, with the player frozen and an enemy already spawned. A broken setup should give one clear message that names what is missing. A LaunchEnd call with no instance should throw an InvalidOperationException. The ending should also not leave the player locked with no way to continue.

The ending is a chain of stages installed into MainUpdate. Init starts the chain, and each stage installs the next when Timer passes 1, except KillEnnemy, which waits for Event. Init and the first stage both rely on scene wiring and never check it. LaunchEnd dereferences Instance, which is only set in Start. Init dereferences ChildClass.ChildInstance and the PlayerController it finds, then plays EmitterAltar and reads Camera.main. LookAtMiror instantiates Ennemy, takes its Animator, looks up an object tagged CamTarget and destroys AI_Controller.controller's object. If any of these is missing, the only signal is a NullReferenceException pointing at a line of this class.

Where the failure happens matters as much as the message. Init sets LockControl before anything else can fail, so a missing serialized field after that point leaves the player frozen. In LookAtMiror the stage switch comes first: MainUpdate becomes FlashMiror and Timer resets, and only then are the enemy spawned and CamTarget looked up. Take a scene with no object tagged CamTarget. On the frame Timer reaches 1, FindGameObjectWithTag returns null and .transform throws. By then the enemy exists, FlashMiror is already installed, and the AI controller is never destroyed. Every following stage then runs with TargetCam null, and the camera tracking in KillEnnemy probably keeps failing every frame. The player stays locked throughout.

For LaunchEnd with no instance, there is nothing to clean up and the caller made the mistake. The caller is the altar code, which calls LaunchEnd directly. An InvalidOperationException that says Start has not run is the honest answer, and it replaces the bare NullReferenceException the caller gets today. I update the summary comment so it says what happens.

For everything else I want a single controlled way out instead of exceptions thrown from Update. A small Abort method clears MainUpdate so no further stage runs. It releases LockControl if a PlayerController was found and logs one error with the Win_Script as context. I prefer this to throwing from the stages. An exception from Update leaves MainUpdate pointing at whatever stage was installed, so the broken stage keeps running every frame. Clearing it stops the sequence cleanly.

Init gets a MissingSetup check that runs before anything changes state. It checks the player instance, four of the serialized fields, the main camera and AI_Controller.controller. Each of these is read later without a check, so a missing one would surface as a bare null dereference. Then comes a separate check on the player's PlayerController, since that needs the player object. Both checks run before LockControl is set, so a broken scene never freezes the player. For example, with ScreenFlash unassigned, today the player is locked, the emitter plays and the camera turns. The crash only comes a second later, on the first FlashMiror frame. With the check, calling LaunchEnd logs "Win_Script: ending aborted, ScreenFlash is not assigned." and nothing moves.

The enemy's Animator and the CamTarget object cannot be checked in Init. The CamTarget lookup runs right after the enemy is instantiated, so the tagged object probably comes from that prefab. So in LookAtMiror I spawn first, check the Animator, then look up CamTarget. On either failure I destroy the spawned enemy and abort. Only after both succeed do I install FlashMiror, reset Timer and destroy the AI controller. Moving the stage switch below the checks does not change the success path, because nothing between them reads MainUpdate or Timer. In the missing CamTarget scene the new code logs that no object is tagged CamTarget and removes the spawned enemy. It leaves the AI controller alone and gives control back to the player.

Some edge cases remain. Unity's overloaded equality treats destroyed objects as null, so a destroyed Instance or a destroyed controller is caught the same way as an unset one. FindGameObjectWithTag still throws Unity's own exception if the tag is not defined in the project at all. That message is already descriptive, so I leave it alone. A test should pin down four things. LaunchEnd throws InvalidOperationException when no instance exists. Init with an unassigned ScreenFlash logs the expected error and leaves LockControl false. A run without a CamTarget object ends with MainUpdate cleared and no spawned enemy left behind. The normal path still reaches the point where DeadAi_Script sets Event.

@@ -63,19 +63,45 @@
 	}
 
     /// <summary>
-    /// Relies on Start having set Instance first.
+    /// Relies on Start having set Instance first; throws InvalidOperationException otherwise.
     /// </summary>
     public static void LaunchEnd()
     {
+        if (Instance == null)
+            throw new System.InvalidOperationException("Win_Script.LaunchEnd was called before a Win_Script ran Start, so there is no instance to play the ending.");
         Instance.Init();
     }
 
+    string MissingSetup()
+    {
+        if (ChildClass.ChildInstance == null) return "there is no player (ChildClass.ChildInstance is not set)";
+        if (Ennemy == null) return "the Ennemy prefab is not assigned";
+        if (PosPlayer == null) return "PosPlayer is not assigned";
+        if (ScreenFlash == null) return "ScreenFlash is not assigned";
+        if (EmitterAltar == null) return "EmitterAltar is not assigned";
+        if (Camera.main == null) return "there is no main camera";
+        if (AI_Controller.controller == null) return "there is no AI_Controller.controller to remove";
+        return null;
+    }
+
     void Init()
     {
+        string missing = MissingSetup();
+        if (missing != null)
+        {
+            Abort(missing);
+            return;
+        }
+
         Player = ChildClass.ChildInstance.gameObject;
         Miror = gameObject;
 
         PlayerCntrllr = Player.GetComponent<PlayerController>();
+        if (PlayerCntrllr == null)
+        {
+            Abort("the player has no PlayerController");
+            return;
+        }
         PlayerCntrllr.LockControl = true;
         PlayerCntrllr.Stop();
 
@@ -101,12 +127,26 @@
         
         if(Timer >= 1)
         {
+            GameObject spawned = Instantiate(Ennemy);
+            GapGirlAnmtr = spawned.GetComponent<Animator>();
+            if (GapGirlAnmtr == null)
+            {
+                Destroy(spawned);
+                Abort("the Ennemy prefab has no Animator to play its death");
+                return;
+            }
+
+            GameObject camTarget = GameObject.FindGameObjectWithTag("CamTarget");
+            if (camTarget == null)
+            {
+                Destroy(spawned);
+                Abort("no object is tagged CamTarget for the camera to follow");
+                return;
+            }
+            TargetCam = camTarget.transform;
+
             MainUpdate = new System.Action(FlashMiror);
             Timer = 0;
-
-            GapGirlAnmtr = Instantiate(Ennemy).GetComponent<Animator>();
-
-            TargetCam = GameObject.FindGameObjectWithTag("CamTarget").transform;
 
             // The AI controller's object is destroyed here, so later stages cannot use
             // AI_Controller.controller.
@@ -173,6 +213,14 @@
         }
     }
 
+    void Abort(string reason)
+    {
+        MainUpdate = null;
+        if (PlayerCntrllr != null)
+            PlayerCntrllr.LockControl = false;
+        Debug.LogError("Win_Script: ending aborted, " + reason + ".", this);
+    }
+
     void ReturnToMenu()
     {
         Altar.Win();
